The test server fixture leaves things behind and fails badly. Each fixture makes a temporary folder with a copy of the database scripts and never deletes it. If the stand-in SQL Server cannot start (for example, its build output is missing), the fixture waits about ten seconds and then throws a bare connection-refused socket error. When startup fails, the process and the folder are both left behind. Startup should fail fast with a message that says the server stopped and gives its exit code. A failed startup and a normal dispose should both stop the process and remove the temporary folder.

The constructor builds a temporary folder under the system temp path, named with a fresh Guid, and copies every `*.sql` file from `database/` into it. It then picks a free loopback port and starts `dotnet` on the SqlServer stub with that port and folder. After that it polls with `TcpClient` until a connection succeeds. `carpeta` is only a local variable in the constructor, so once the constructor returns nothing knows the folder exists. `Dispose` calls only `proceso.Kill()`. Every test class that uses the fixture, such as the data tests and the remito form tests, therefore leaves a Guid-named folder of SQL scripts in the temp directory. The process is also killed without waiting, so its files may still be held when the fixture is torn down.

The wait loop has a second weakness. It cannot tell "still starting" apart from "already dead". If the stub DLL has not been built, `dotnet` exits almost at once. Yet the loop keeps catching `SocketException` while `i` climbs past 100, sleeping 100 ms each time, and only then rethrows. Take a checkout where `stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll` is missing. Today the result is roughly 102 attempts and about ten seconds of waiting, then a connection-refused `SocketException` that says nothing about the cause. An exception from the constructor also means xUnit never gets a fixture to dispose. The folder leaks, and if the process is alive but silent, it leaks too.

I want the folder kept in a readonly field beside `proceso`. The declaration that built `raiz` and `carpeta` together splits into a local for `raiz` and an assignment to the field. One private method will do the teardown: kill the process if it is still running, wait for it to exit, then delete the folder recursively if it exists. `Dispose` calls that method. So does a catch-all around the startup work, which then rethrows, so the caller still sees the original exception.

The try block starts right after `Directory.CreateDirectory`, because from that point there is something to clean up. It covers the copying, the port probe, the process start and the wait loop. A failed `File.Copy` then also removes the half-filled folder. The teardown method must handle `proceso` still being null, because the copy or the listener can fail before the process exists.

Inside the wait loop, each failed connection first checks `proceso.HasExited`. If the stub is gone, it throws an `InvalidOperationException` that names the exit code and the port. The existing `if (i > 100) throw;` stays as it was, so a stub that runs but never listens still ends in the same `SocketException` after the same number of tries. I update the comment above the loop to say it also stops early when the server quits. For the missing-DLL example, the new code throws within the first few polls, as soon as `dotnet` has exited. The message includes the nonzero exit code, and the folder is gone before the exception leaves the constructor. For a healthy start, nothing changes: the first successful `TcpClient` breaks out, and the connection strings and `Apuntar` follow exactly as before.

I considered using `Path.GetTempFileName` or a finalizer instead, but neither fixes the real gap. The fixture needs to remember what it created and release it along the same path whether startup succeeds or fails. Waiting with `WaitForExit` before `Directory.Delete` matters, because the stub probably keeps the copied scripts open while it runs, and deleting too early could throw on some platforms. The `HasExited` check before `Kill` covers the case where the process died on its own. Without it, the catch path would try to kill an exited process.

A test for the fixture should check that the temporary folder no longer exists after `Dispose`. A second test should check that pointing at a root without the stub build fails quickly with an `InvalidOperationException` mentioning the exit code, rather than a socket error after the full timeout. The public surface the test classes use does not change: `Seguimiento`, `Contable`, `Log`, `Apuntar` and `Ejecutar` behave as before.

@@ -15,6 +15,7 @@
     {
         public static readonly MemoryAppender Log = new MemoryAppender();
         private readonly Process proceso;
+        private readonly string carpeta;
         public readonly string Seguimiento, Contable;
 
         static Servidor() { log4net.Config.BasicConfigurator.Configure(Log); }
@@ -22,19 +23,37 @@
         public Servidor()
         {
             // Four levels up from the test binaries, where database/ and stubs/ are looked for.
-            string raiz = AppDomain.CurrentDomain.BaseDirectory + "/../../../../", carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string raiz = AppDomain.CurrentDomain.BaseDirectory + "/../../../../";
+            carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(carpeta);
-            foreach (string sql in Directory.GetFiles(raiz + "database", "*.sql"))
-                File.Copy(sql, Path.Combine(carpeta, Path.GetFileName(sql)));
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            proceso = Process.Start("dotnet", raiz + "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll " + puerto + " " + carpeta);
-            // Tries every 100 ms and rethrows after about a hundred failures, roughly ten seconds.
-            for (int i = 0; ; i++)
-                try { new TcpClient("127.0.0.1", puerto).Close(); break; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+            int puerto;
+            try
+            {
+                foreach (string sql in Directory.GetFiles(raiz + "database", "*.sql"))
+                    File.Copy(sql, Path.Combine(carpeta, Path.GetFileName(sql)));
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                proceso = Process.Start("dotnet", raiz + "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll " + puerto + " " + carpeta);
+                // Tries every 100 ms and rethrows after about a hundred failures, roughly ten seconds;
+                // stops at once if the server process has already quit.
+                for (int i = 0; ; i++)
+                    try { new TcpClient("127.0.0.1", puerto).Close(); break; }
+                    catch (SocketException)
+                    {
+                        if (proceso.HasExited)
+                            throw new InvalidOperationException("El servidor SQL terminó con código " + proceso.ExitCode + " antes de aceptar conexiones en el puerto " + puerto + ".");
+                        if (i > 100) throw;
+                        Thread.Sleep(100);
+                    }
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed, so clean up here.
+                Detener();
+                throw;
+            }
             Seguimiento = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=Seguimiento;User ID=sa";
             Contable = Seguimiento.Replace("Seguimiento", "Contable");
             Apuntar(Seguimiento, Contable);
@@ -60,6 +79,18 @@
             }
         }
 
-        public void Dispose() { proceso.Kill(); }
+        public void Dispose() { Detener(); }
+
+        // Stops the server if it still runs, waits for it to release its files and removes the copy of database/.
+        private void Detener()
+        {
+            if (proceso != null && !proceso.HasExited)
+            {
+                proceso.Kill();
+                proceso.WaitForExit();
+            }
+            if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, true);
+        }
     }
 }
